Picking an entry from the brand/series/model list can crash the app or act twice. If a catalog row's record is not the type the current mode expects, or the row has no record, the tap throws instead of being ignored. A mode the switch does not handle still records and reports a selection with an empty code. A quick second tap, or a cancel right after a tap, stores the recent entry again, reports the result again and closes one more modal page. Each tap should give at most one valid selection, and a row that cannot be converted should leave the list open.

Today `OnItemSelected` ignores only a tap with no item. It then casts the item to `MarcaSerieModello`. A `CodiceDescrizione` in `valore` marks a recent entry, which is copied as it is. Any other row goes through a switch on `context.modalitaOperativa`, and each branch except `NomeRadiatore` casts `obj.valore` to the record type that mode should hold: `ECDitta0`, `ECPagine700`, `ECDati701`, `ECPagina1500` or `ECDati1501`. After the switch the handler closes the list with `Navigation.PopModalAsync()`, stores the choice with `addElementoRecente` and reports it through `setMarcaSerieModelloResult`.

There are three weak spots, and they share one cause: the handler assumes every tap it receives is the first valid tap on a well-formed row. First, the casts are unchecked. The comment above the switch admits that a mismatch throws `InvalidCastException`. A row whose `valore` is null gets past the `is CodiceDescrizione` test, the cast of null succeeds, and reading `.Codice` throws a null reference error. Second, a mode that no case matches skips the switch. `codiceDesc.codice` keeps whatever `new CodiceDescrizione()` gave it, and that value is still stored among the recent entries and reported as the user's choice. Third, nothing stops the handler from running again while the pop animation plays. Each extra tap adds another recent entry, calls the result setter again and calls `PopModalAsync` again. The extra pop probably lands on the modal below the list, so the editing page the user came from may close. The cancel toolbar command has the same problem. A cancel tapped just after a selection, or twice in a row, pops a second time.

Only the first two come from bad data. The third comes from timing. All three break the same promise, so I treat them as one job: make a tap turn into exactly one correct selection or into nothing. Fixing only the casts would still leave the double commit. Fixing only the double commit would still let bad rows crash the page.

For the type checks I keep the switch where it is and the cast style the file already uses. Each typed case first tests `obj.valore is X` and returns when the test fails, then does the same cast as before. I could move the conversion into a separate method that returns null for an unusable row. That would move about fifty lines for no gain, and it would scatter the mode-to-type mapping that is easiest to check when it sits right next to the casts. Returning from inside the switch works because nothing has happened yet at that point: the list is still open, nothing is recorded and nothing is reported. So the list simply stays open and the user can tap another row. Because `is` is false for null, the null-record case is covered by the same test. `NomeRadiatore` does not read `valore` at all, so it stays unguarded and keeps setting `CodiceDescrizione.INVALID_CODE`. I add a `default` branch that returns, so a mode without a conversion never records an empty code.

The item cast gets the same treatment. I use `is MarcaSerieModello` followed by the existing cast rather than `as`, because that form works whether `MarcaSerieModello` is a class or a struct. A foreign item now becomes an ignored tap instead of an exception.

For the repeat problem I add a private boolean, `chiusuraInCorso`, set at the point where the page starts to close. In `OnItemSelected` it is set just before `PopModalAsync`, after every check has passed. That way a rejected row does not block the user's next, valid tap. The guard at the top of the handler joins the existing null check. `AnnullaButtonClicked` checks and sets the same flag before it pops. Then whichever of selection or cancel happens first wins, and nothing that comes later touches the modal stack.

I considered awaiting `PopModalAsync` and re-enabling taps afterwards. But the page is going away anyway, so there is nothing to re-enable. Turning the handler into `async void` would also change when the recent entry and the result are written relative to the pop. Today they run right after the pop is started. With a plain flag that order stays exactly as it is: pop, store, report.

Take two concrete cases. In `MarcaRadiatore` mode, a row whose `valore` is an `ECPagine700` throws `InvalidCastException` today, and with the change the tap is ignored and the list stays open. In the same mode, a row with `valore` null throws a null reference exception today, and with the change it is ignored the same way. A valid `ECDitta0` row still produces the `Codice` and the `nome` as before. A quick double tap on a valid row today makes two `addElementoRecente` calls, two `setMarcaSerieModelloResult` calls and two pops. With the change the second tap returns at the guard, so there is one of each.

Some things must not change. Recent entries, whose `valore` is a `CodiceDescrizione`, still go through the copy branch without any type check for the mode. The valve description modes still fill `extraData` from `Diametro`. The constructors, the public `context` property and the `OnItemSelected` signature stay the same, so the editing pages that open this list for brands, series, models, names and valve brands keep working unchanged. The comment that talks about `InvalidCastException` is no longer true and is rewritten. I also add a summary on `OnItemSelected` that says unusable rows and late taps are ignored.

One visible side effect remains. Because the ListView is not named in this file, an ignored row may stay highlighted. That is acceptable: nothing has been committed, and tapping another row works normally.

A test should pin down four things. A row of the wrong record type in each catalog mode leaves the page open with nothing recorded. A null `valore` behaves the same way, except in `NomeRadiatore` mode, where it still yields `INVALID_CODE` with the row's `nome`. Two taps in a row, or a tap followed by cancel, lead to exactly one pop, one recent entry and one reported result. Finally, a recent `CodiceDescrizione` entry is reported unchanged in every mode.

@@ -28,18 +28,33 @@
 
         public MarcaSerieModelloViewModel context { get; set; }
 
+        // Set as soon as the page starts closing, by cancel or by a selection; from then on
+        // further taps and cancels are ignored.
+        bool chiusuraInCorso;
+
 
         void AnnullaButtonClicked()
         {
+            if (chiusuraInCorso)
+                return;
+            chiusuraInCorso = true;
             Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Turns a tapped row into at most one selection: the list is closed, the choice is stored
+        /// among the recent entries and reported to editRadiatore. Rows whose record does not match
+        /// the current mode, and taps arriving while the page is already closing, are ignored.
+        /// </summary>
         public void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
-            // A tap with no item is ignored.
-            if (e.Item == null)
+            // A tap with no item is ignored, and so is any tap once the page is closing: it would
+            // store the recent entry again, report the result again and pop one more modal page.
+            if (e.Item == null || chiusuraInCorso)
                 return;
 
+            if (!(e.Item is MarcaSerieModello))
+                return;
             MarcaSerieModello obj = (MarcaSerieModello)e.Item;
 
             CodiceDescrizione codiceDesc = new CodiceDescrizione();
@@ -50,30 +65,43 @@
                 codiceDesc = new CodiceDescrizione(((CodiceDescrizione)obj.valore).codice, ((CodiceDescrizione)obj.valore).descrizione, ((CodiceDescrizione)obj.valore).extraData);
             } else
             {
-                // Each cast must match the record type the view model's list stores in valore for
-                // this mode, otherwise an InvalidCastException is thrown.
+                // Each catalog mode accepts only the record type the view model's list stores in
+                // valore for it; a row carrying anything else (or no record at all) is ignored and
+                // the list stays open, instead of failing with an exception.
                 codiceDesc.descrizione = obj.nome;
                 switch (context.modalitaOperativa)
                 {
                     case MarcaSerieModelloViewModel.ModalitaOperative.MarcaRadiatore:
+                        if (!(obj.valore is ECDitta0))
+                            return;
                         codiceDesc.codice = ((ECDitta0)obj.valore).Codice;
                         break;
                     case MarcaSerieModelloViewModel.ModalitaOperative.SerieRadiatore:
+                        if (!(obj.valore is ECPagine700))
+                            return;
                         codiceDesc.codice = ((ECPagine700)obj.valore).Pagina;
                         break;
                     case MarcaSerieModelloViewModel.ModalitaOperative.ModelloRadiatore:
+                        if (!(obj.valore is ECDati701))
+                            return;
                         codiceDesc.codice = ((ECDati701)obj.valore).Codice;
                         break;
                     case MarcaSerieModelloViewModel.ModalitaOperative.MarcaValvolaMandata:
                     case MarcaSerieModelloViewModel.ModalitaOperative.MarcaValvolaDetentore:
+                        if (!(obj.valore is ECDitta0))
+                            return;
                         codiceDesc.codice = ((ECDitta0)obj.valore).Codice;
                         break;
                     case MarcaSerieModelloViewModel.ModalitaOperative.ModelloValvolaMandata:
                     case MarcaSerieModelloViewModel.ModalitaOperative.ModelloValvolaDetentore:
+                        if (!(obj.valore is ECPagina1500))
+                            return;
                         codiceDesc.codice = ((ECPagina1500)obj.valore).Pagina;
                         break;
                     case MarcaSerieModelloViewModel.ModalitaOperative.DescrizioneValvolaMandata:
                     case MarcaSerieModelloViewModel.ModalitaOperative.DescrizioneValvolaDetentore:
+                        if (!(obj.valore is ECDati1501))
+                            return;
                         codiceDesc.codice = ((ECDati1501)obj.valore).Codice;
                         codiceDesc.extraData = ((ECDati1501)obj.valore).Diametro;
                         break;
@@ -82,10 +110,14 @@
                     case MarcaSerieModelloViewModel.ModalitaOperative.NomeRadiatore:
                         codiceDesc.codice = CodiceDescrizione.INVALID_CODE;
                         break;
+                    // A mode without a conversion would record an empty code: the tap is ignored.
+                    default:
+                        return;
                 }
             }
 
-            // chiudo la lista
+            // chiudo la lista, una sola volta: from here on further taps and cancels are ignored
+            chiusuraInCorso = true;
             Navigation.PopModalAsync();
 
             // memorizzo la selezione
